Backing up a user's chats is much less robust than backing up a team channel. A team pass checks for abort, records what it is working on in the status file, and retries the whole pass when an exception occurs. The user pass does none of this. One failing Graph call ends the user's backup, and an abort goes unnoticed until every chat is done.

Incremental chat backups are also weaker than post backups. An older chat message that is missing from earlier iterations is dropped for good. Posts in the same situation are picked up again.

User mode should get the same abort, status, retry and per-message incremental behaviour as team mode.

Today the two modes of this manager are uneven. `FillQueueTask_Team` runs inside a loop of up to `varglobal.maxAttempts` passes. Each pass starts with `Clear()` and checks `Utils.CheckAbort` before work and again between the file and post phases. It also writes the current team, channel and account into `StatusIniFile`. If anything throws, the exception goes to `SingleTaskManager.WriteLog` and the next pass begins.

`FillQueueTask_User` is a straight run with none of that. It creates the folder, collects the chats, opens the OneDrive client, and then queues attachments and the chat `.ini` chat by chat. An exception from `graph.GetChatMessages` or from an attachment lookup leaves the method at once. Nothing catches it here, and there is no second attempt.

Abort is never consulted anywhere on the user path. A user with many chats keeps issuing Graph calls and writing files after the job has been told to stop.

The second gap is in incremental selection. For channel posts, `_IsToLoad_Message` keeps a message in three cases:
- it changed after `dateToCompare`;
- for backup types D and U, it is absent from the `Posts.ini` of iteration `indexToCompare`;
- otherwise, it is absent both there and from every iteration that recorded files.

For chats, `_CollectChats` has only two outcomes. If `_JustDownloaded` says the chat's `.ini` was not stored, the whole chat is taken. Otherwise the messages are filtered by date alone, through `m.LastModifiedDateTime.Value.DateTime < settings.dateToCompare.ToUniversalTime()`. So an already-stored chat loses any older message that never made it into a previous iteration's file. That can happen after an aborted or failed earlier run, or for type D when the compared iteration is not the last one. Posts handle this case; chats silently do not.

I want the user pass to mirror the team pass as closely as its shape allows. I will wrap `FillQueueTask_User` in the same `for`/`try` construction: `Clear()`, an abort check, a status record, then the existing steps, with `catch` logging and `ResultValue.Error` only after all attempts threw.

Within a pass the early exits stay early. A failed `CreateFolder` still returns `Error` at once. A null OneDrive client still returns `SomeWarnings` at once. An empty chat list still logs "No chat found." and returns OK before any client is opened. The order of `CreateFolder` and `InitProgress(userChatPath)` stays as it is in user mode, rather than copying the team order.

For the status record I only set `PROGRESS_CurrentAccount = user` and call `WriteFile()`. Team and channel are null in this mode. Writing nulls into the team and channel properties would rely on the status writer coping with them, which I would rather not assume.

Abort needs checks at the places where the user path spends its time:
- `_CollectChats` checks before each chat's messages are fetched and returns what it has so far.
- `FillQueueTask_User` checks right after `_CollectChats` and returns `Aborted`, so a partial list is never mistaken for a complete one.
- The chat loop checks before each chat and again after its attachments, so an abort between attachments and the chat's `.ini` does not write the `.ini`.
- `_CollectChatsAttachments` checks once per message and simply returns; the caller's next check turns that into `Aborted`.

This matches the team rule that an abort between phases leaves the later phase unwritten.

For the incremental rule I do not want a second copy of the iteration walk. `_JustDownloadedInIteration_Message` is hard-wired to `PathManager.Combine(channelPath.Replace(current, compared), "Posts.ini")`. Instead I pass in the item file's path for the current iteration and swap the iteration folder name in that path.

For posts the caller passes `PathManager.Combine(channelPath, "Posts.ini")`. Swapping the folder name in the combined path gives the same result as swapping it in `channelPath` first, because "Posts.ini" cannot contain an iteration folder name. The posts behaviour is therefore unchanged.

For chats the path is `PathManager.Combine(userChatPath, _GetChatFileName(chat) + ".ini")`. `userChatPath` is built from `settings.ITERATION_iterationFolderPath`, so the same name swap reaches the chat file of another iteration. `_JustDownloaded_Message` and `_IsToLoad_Message` pass the path through. All three methods are private, so changing their signatures touches no caller outside this class.

There is one real difference between the two filters. Posts keep a message only if `lastWriteTime > dateToCompare`. Chats today keep a message unless it is `< dateToCompare`, so a message modified exactly at that instant is kept. I do not want chats to start losing those messages. `_IsToLoad_Message` therefore gets an `includeEqual` flag: false for posts, true for chats. With it, the chat filter keeps exactly the messages it keeps today, plus those absent from earlier iterations.

I keep the existing `found` branch, where `_JustDownloaded` reports the chat file was not stored and the whole chat is taken. That branch is driven by the base class's own check, and folding it into the per-message rule could change results for whole chats.

An example: `dateToCompare` is 10 May 08:00 UTC and the backup type is D. A chat's `.ini` already exists, so `found` is false. It has three messages, modified 9 May 12:00, 10 May 08:00 and 10 May 09:30. Suppose the `.ini` at `indexToCompare` holds no line `ID=<id>` for the 9 May message.
- Today the filter keeps the 08:00 and 09:30 messages and drops the 9 May one.
- With the new rule, 08:00 still loads because of `includeEqual`, and 09:30 loads by date.
- The 9 May message fails the date test, but `notJustInIteration` is true and the type is D, so it loads too.

For a type that is neither D nor U, the 9 May message loads only if `_JustDownloaded_Message` also finds it in no iteration with files. A posts example is unchanged: a post modified at exactly 08:00 with its ID in the compared `Posts.ini` is still dropped, because the strict comparison stays for posts.

The ID check searches for `"ID=" + messageID + Environment.NewLine`. The chat `.ini` is probably written by the same section writer as posts, with the same `ID=` lines; that still has to be checked. If chat files used another layout, every older message would look absent and the chat would simply be written in full. That means more data, never less.

Retry edge cases:
- A second pass starts from `Clear()` and re-collects the chats, so the chat files in the current iteration are probably rewritten rather than appended to.
- The per-message walk skips iterations whose `nFiles_Tot_iterationFolder` is zero, which is the same exposure posts already have on retry.
- `od` is fetched again on each pass. A pass where the client cannot be opened still ends with `SomeWarnings` rather than retrying, as today.

A test should pin several things:
- A throw from the first `GetChatMessages` call is followed by a successful second pass and OK.
- An abort set before the run gives `Aborted` with no chat `.ini` written.
- An abort raised during attachments leaves that chat's `.ini` unwritten.
- In an incremental D run, an old chat message missing from the compared iteration's `.ini` is written.
- A message at exactly `dateToCompare` is still written for chats and still not written for posts.
- `Posts.ini` lookups for posts resolve to the same path as before.

The file header comment says only team mode retries, and the `_IsToLoad_Message` summary speaks of `Posts.ini` alone. Both comments are updated to describe the shared behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs up Microsoft Teams content into a local or network folder tree for the current iteration,
  * in a mode fixed by the factory used. Team mode copies the channel's SharePoint file section
- * under Teams/<team>/<channel>/Files and writes channel posts with replies into Posts.ini there,
- * retrying the whole pass on exceptions. User mode writes one .ini per chat under Users/<mail> and
- * copies message attachments found by name in the user's OneDrive into Attachments. Each item
+ * under Teams/<team>/<channel>/Files and writes channel posts with replies into Posts.ini there.
+ * User mode writes one .ini per chat under Users/<mail> and copies message attachments found by
+ * name in the user's OneDrive into Attachments. Both modes record their progress, stop on abort
+ * and retry the whole pass on exceptions. Each item
  * becomes a source/destination pair via _GetPair, is queued and drained by ConsumeQueue; in
  * incremental runs, dateToCompare and earlier iterations decide which posts and chats are written.
  */
@@ -102,46 +103,76 @@
 
         protected ResultValue FillQueueTask_User()
         {
-            APlatformManager destination;
-            // Network and local paths get different platform managers for the same folder
-            // creation.
-            if (PathManager.IsNetworkPath(userChatPath))
-                destination = new NetworkManager("Destination - Main client");
-            else
-                destination = new LocalDeviceManager("Destination - Main client");
-            (bool flag, _) = destination.CreateFolder(userChatPath, FileFolderEntityType.FN_Folder, null);
-            if (!flag)
-                return ResultValue.Error;
-            StatusIniFile.InitProgress(userChatPath);
-
-            List<FileFolderEntity> res_chat = _CollectChats();
-            // Having no chats is not an error: the run ends OK after logging, without opening a
-            // OneDrive client.
-            if (res_chat == null || !res_chat.Any())
-            {
-                SingleTaskManager.WriteLog(clientName, LogType.INFO, "No chat found.");
-                return ResultValue.OK;
-            }
-
-            // The OneDrive client on the user's drive must exist before _CollectChatsAttachments,
-            // which resolves attachments through od; without it the run returns SomeWarnings and
-            // no chat is written.
-            od = varglobal.loginManager.GetOneDriveManager(-1, user.Mail + " client", user, drive.Id);
-            if (od == null)
-                return ResultValue.SomeWarnings;
-
-            foreach (FileFolderEntity res in res_chat)
-            {
-                // For each chat the attachments are queued and consumed before the chat's own .ini
-                // pair, and ConsumeQueue runs after every chat, so items are processed chat by
-                // chat.
-                _CollectChatsAttachments(res.message_replies.Keys.ToList());
-                FileFolderPair pair = _GetPair(res);
-                pair.parent = _GetOrCreateParent(destination, pair.destination.path, pair.destination.date);
-                queue.Enqueue(pair);
-                ConsumeQueue();
-            }
-            return ResultValue.OK;
+            // Up to varglobal.maxAttempts passes, as in team mode: an exception in any step is
+            // logged and the pass restarts from Clear(), and Error is returned only after every
+            // attempt threw. Abort, a failed folder creation and a missing OneDrive client return
+            // at once without retrying.
+            for (int attempt = 1; attempt <= varglobal.maxAttempts; attempt++)
+                try
+                {
+                    Clear();
+                    if (Utils.CheckAbort(settings, this))
+                        return ResultValue.Aborted;
+
+                    // Records the account being processed in the status file before any chat is
+                    // read.
+                    StatusIniFile.PROGRESS_CurrentAccount = user;
+                    StatusIniFile.WriteFile();
+
+                    APlatformManager destination;
+                    // Network and local paths get different platform managers for the same folder
+                    // creation.
+                    if (PathManager.IsNetworkPath(userChatPath))
+                        destination = new NetworkManager("Destination - Main client");
+                    else
+                        destination = new LocalDeviceManager("Destination - Main client");
+                    (bool flag, _) = destination.CreateFolder(userChatPath, FileFolderEntityType.FN_Folder, null);
+                    if (!flag)
+                        return ResultValue.Error;
+                    StatusIniFile.InitProgress(userChatPath);
+
+                    List<FileFolderEntity> res_chat = _CollectChats();
+                    // _CollectChats stops early on abort, so its partial list is never written.
+                    if (Utils.CheckAbort(settings, this))
+                        return ResultValue.Aborted;
+                    // Having no chats is not an error: the run ends OK after logging, without
+                    // opening a OneDrive client.
+                    if (res_chat == null || !res_chat.Any())
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.INFO, "No chat found.");
+                        return ResultValue.OK;
+                    }
+
+                    // The OneDrive client on the user's drive must exist before
+                    // _CollectChatsAttachments, which resolves attachments through od; without it
+                    // the run returns SomeWarnings and no chat is written.
+                    od = varglobal.loginManager.GetOneDriveManager(-1, user.Mail + " client", user, drive.Id);
+                    if (od == null)
+                        return ResultValue.SomeWarnings;
+
+                    foreach (FileFolderEntity res in res_chat)
+                    {
+                        if (Utils.CheckAbort(settings, this))
+                            return ResultValue.Aborted;
+                        // For each chat the attachments are queued and consumed before the chat's
+                        // own .ini pair, and ConsumeQueue runs after every chat, so items are
+                        // processed chat by chat. An abort during the attachments leaves the
+                        // chat's .ini unwritten.
+                        _CollectChatsAttachments(res.message_replies.Keys.ToList());
+                        if (Utils.CheckAbort(settings, this))
+                            return ResultValue.Aborted;
+                        FileFolderPair pair = _GetPair(res);
+                        pair.parent = _GetOrCreateParent(destination, pair.destination.path, pair.destination.date);
+                        queue.Enqueue(pair);
+                        ConsumeQueue();
+                    }
+                    return ResultValue.OK;
+                }
+                catch (Exception e)
+                {
+                    SingleTaskManager.WriteLog(clientName, e);
+                }
+            return ResultValue.Error;
         }
 
         protected ResultValue FillQueueTask_Team()
@@ -225,9 +256,10 @@
                 return;
             }
 
-            // Incremental run: _IsToLoad_Message drops messages that neither changed since
-            // dateToCompare nor are missing from earlier iterations.
-            channelMessages.RemoveAll(m => !_IsToLoad_Message(m));
+            // Incremental run: _IsToLoad_Message drops messages that neither changed after
+            // dateToCompare nor are missing from the Posts.ini of earlier iterations.
+            string postsPath = PathManager.Combine(channelPath, "Posts.ini");
+            channelMessages.RemoveAll(m => !_IsToLoad_Message(m, postsPath, false));
             if (channelMessages == null || !channelMessages.Any())
             {
                 SingleTaskManager.WriteLog(clientName, LogType.INFO, "No changes found among the posts");
@@ -271,8 +303,10 @@
         /// <summary>
         /// Returns one chat entity per chat to write. A full backup takes every chat with all its
         /// messages. Otherwise a chat for which _JustDownloaded returns false on its .ini is taken
-        /// whole, while a chat already stored keeps only the messages modified at or after
-        /// dateToCompare in UTC and is dropped when none remain.
+        /// whole, while a chat already stored keeps, through _IsToLoad_Message on its .ini, the
+        /// messages modified at or after dateToCompare in UTC and those missing from earlier
+        /// iterations, and is dropped when none remain. On abort the chats gathered so far are
+        /// returned and the caller discards them.
         /// </summary>
         private List<FileFolderEntity> _CollectChats()
         {
@@ -282,6 +316,9 @@
             List<FileFolderEntity> res = new List<FileFolderEntity>();
             foreach (KeyValuePair<Chat, List<ConversationMember>> chat_and_members in chats_and_members)
             {
+                // Abort is checked before each chat's messages are read from Graph.
+                if (Utils.CheckAbort(settings, this))
+                    return res;
                 List<ChatMessage> messages = graph.GetChatMessages(chat_and_members.Key.Id);
                 if (settings.dateToCompare == DateTime.MinValue)
                 {
@@ -291,7 +328,8 @@
                 }
                 else
                 {
-                    bool found = !_JustDownloaded(FileFolderEntity.GetLocalFile(PathManager.Combine(userChatPath, _GetChatFileName(chat_and_members.Key) + ".ini"), 0, DateTime.Now));
+                    string chatPath = PathManager.Combine(userChatPath, _GetChatFileName(chat_and_members.Key) + ".ini");
+                    bool found = !_JustDownloaded(FileFolderEntity.GetLocalFile(chatPath, 0, DateTime.Now));
                     if (found)
                     {
                         FileFolderEntity res2 = FileFolderEntity.GetUserChat(user.Id, user.DisplayName, chat_and_members.Key, messages, chat_and_members.Value, chat_and_members.Key.LastUpdatedDateTime.Value.DateTime);
@@ -300,7 +338,9 @@
                     }
                     else
                     {
-                        messages.RemoveAll(m => m.LastModifiedDateTime.Value.DateTime < settings.dateToCompare.ToUniversalTime());
+                        // Same rule as for posts, but a message modified exactly at dateToCompare
+                        // is still kept, as chats always did.
+                        messages.RemoveAll(m => !_IsToLoad_Message(m, chatPath, true));
                         if (messages.Any())
                         {
                             FileFolderEntity res2 = FileFolderEntity.GetUserChat(user.Id, user.DisplayName, chat_and_members.Key, messages, chat_and_members.Value, chat_and_members.Key.LastUpdatedDateTime.Value.DateTime);
@@ -321,6 +361,9 @@
         {
             foreach (ChatMessage message in messages)
             {
+                // On abort the remaining messages are skipped; the caller turns it into Aborted.
+                if (Utils.CheckAbort(settings, this))
+                    return;
                 foreach (ChatMessageAttachment attachment in message.Attachments)
                 {
                     FileFolderEntity res = od.GetResource(attachment.Name, FileFolderEntityType.OD_File);
@@ -410,40 +453,42 @@
         }
 
         /// <summary>
-        /// A message loads if it changed after dateToCompare in UTC; failing that, for backup types
-        /// D and U, if it is absent from the Posts.ini of iteration indexToCompare; otherwise only
-        /// if it is absent there and from every iteration with files back from the current one.
-        /// </summary>
-        private bool _IsToLoad_Message(ChatMessage message)
+        /// A message loads if it changed after dateToCompare in UTC, or exactly at it too when
+        /// includeEqual is set; failing that, for backup types D and U, if it is absent from the
+        /// item file of iteration indexToCompare; otherwise only if it is absent there and from
+        /// every iteration with files back from the current one. itemPath is the item file in the
+        /// current iteration: the channel's Posts.ini for posts, the chat's .ini for chats.
+        /// </summary>
+        private bool _IsToLoad_Message(ChatMessage message, string itemPath, bool includeEqual)
         {
             DateTime lastWriteTime = message.LastModifiedDateTime.Value.DateTime;
             DateTime dateToCompare = settings.dateToCompare.ToUniversalTime();
-            bool lastWriteTimeIsGreater = lastWriteTime > dateToCompare;
+            bool lastWriteTimeIsGreater = includeEqual ? lastWriteTime >= dateToCompare : lastWriteTime > dateToCompare;
             if (lastWriteTimeIsGreater)
                 return true;
 
-            bool notJustInIteration = !_JustDownloadedInIteration_Message(message.Id, settings.indexToCompare);
+            bool notJustInIteration = !_JustDownloadedInIteration_Message(message.Id, settings.indexToCompare, itemPath);
             bool copinWithIterations = settings.BACKUP_backupType == BackupType.D || settings.BACKUP_backupType == BackupType.U;
             if (copinWithIterations && notJustInIteration)
                 return true;
 
-            bool notAlreadyDownloaded = !_JustDownloaded_Message(message.Id);
+            bool notAlreadyDownloaded = !_JustDownloaded_Message(message.Id, itemPath);
             if (notJustInIteration && notAlreadyDownloaded)
                 return true;
 
             return false;
         }
 
-        private bool _JustDownloadedInIteration_Message(string messageID, int index)
+        private bool _JustDownloadedInIteration_Message(string messageID, int index, string itemPath)
         {
             // On abort it answers false without reading any file.
             if (Utils.CheckAbort(settings, this))
                 return false;
             string currentIterationName = PathManager.BuildIterationFolderName(settings.ITERATION_currentIndex, settings.BACKUP_idBackup);
             string iterationNameToCompare = PathManager.BuildIterationFolderName(index, settings.BACKUP_idBackup);
-            // The compared iteration's path is the channel path with the current iteration folder
+            // The compared iteration's file is the item path with the current iteration folder
             // name swapped for the compared one.
-            string itemPath_iterationToCompare = PathManager.Combine(channelPath.Replace(currentIterationName, iterationNameToCompare), "Posts.ini");
+            string itemPath_iterationToCompare = itemPath.Replace(currentIterationName, iterationNameToCompare);
             try
             {
                 // The newline after the id stops "ID=12" from matching a line "ID=123"; a missing
@@ -456,7 +501,7 @@
             }
         }
 
-        private bool _JustDownloaded_Message(string messageID)
+        private bool _JustDownloaded_Message(string messageID, string itemPath)
         {
             if (Utils.CheckAbort(settings, this))
                 return false;
@@ -470,7 +515,7 @@
             for (int i = index; i >= 0; i--)
                 if (settings.iterations[i].nFiles_Tot_iterationFolder != 0)
                 {
-                    flag = _JustDownloadedInIteration_Message(messageID, i);
+                    flag = _JustDownloadedInIteration_Message(messageID, i, itemPath);
                     if (flag)
                         return true;
                 }
